The check for names already in use on the pre-sale name window has gaps. It knows only the names that have a tile, so a typed "MESA 4" or "73" belonging to another open pre-sale is accepted. It also trusts a list that may be out of date, still loading or never loaded. Confirming should refuse any name currently in use on the ECF, ignoring case and surrounding spaces, and propose a free one. A pre-sale must be able to keep its own name. If the check cannot be made, ask the operator whether to continue. Blank names stay accepted.

The window exists to stop two pre-sales from sharing a reference name, and the present check does that only for part of the possible names. The server returns the ids in use on the ECF, and the completion handler looks each one up among the tiles. A match turns the tile's Ativo to false. An id without a matching tile leaves no trace, because both lookups simply do nothing when they find null.

The confirm step then searches listaNumeros for an inactive tile whose name equals the text. So the only names that can ever be refused are tile names. Since the name box takes free text, an operator can probably type anything that helps identify the customer or the table, and those are exactly the names the check lets through twice.

Take a server answer containing "3", "drive", "73" and "MESA 4". Today "3" becomes "03" and switches off that tile, and "drive" switches off DRIVE regardless of case. "73" is formatted as "73", finds no tile and is forgotten, and "MESA 4" goes the same way. Typing "73" and confirming sets DialogResult to true. With the new lines all four are kept as normalised keys, "73" is refused, and the message proposes the first numbered tile that is free, which is "01" here.

The second gap is time. The list is a single asynchronous answer, and nothing at the confirm step knows whether it has arrived. Confirming before it does finds every tile still active and accepts anything. A name taken at another till after the answer arrived is equally unknown. The same happens if the load fails, because the handler returns without marking anything and nobody is told.

I could make the confirm step wait until the opening query has finished, but that closes only the first of those holes and still trusts an ageing list. Asking the server again at the moment of confirming covers all of them with one rule. It also works in the operator's favour: a name released since the window opened becomes acceptable. ObtemNumerosUsados already builds a new DadosContext per call, so if I share its query code the second answer does not mix with entities from the first.

There is still an instant between the answer and the moment the pre-sale is saved in which another till could take the name. Only the server could close that completely, and this window cannot. The exposure shrinks from the whole time the window is open to the last moment, which is a worthwhile gain for one short query.

For comparison I want one normal form used everywhere: trimmed, two digits when numeric, lower case otherwise. The present code states the rule twice, once with PadLeft at confirm and once in the load handler. Trimming is the one addition. Today "VIAGEM " with a trailing space differs from the tile name and is accepted even while VIAGEM is in use; under the new form both give "viagem" and it is refused. "7" and "07" still meet at "07".

Widening the check creates a risk I have to deal with at once. The CupomCurrent setter puts the pre-sale's existing name in the box, and the server may well report that same name as used. If the pre-sale is called "MESA 4", confirming it unchanged works today only because that name has no tile. The new rule would refuse it as belonging to another pre-sale, which is false. So the name carried by cupomCurrent is never counted as in use, and its tile stays active. The setter recalculates the tiles, so it does not matter whether the cupom or the answer comes first.

Confirming becomes asynchronous, and that brings its own cases. A second Enter on the same text must not start another query, so I remember the name being checked and ignore the repeat. If the operator sends a different name meanwhile, the later one replaces it and the earlier answer is dropped. I pass the checked name as the operation's user state, so each answer identifies itself. The wait cursor shows that something is happening.

The text itself can change while the query runs. The page that opens this window reads the name from TxtNomePreVenda after it closes, so closing on a text that was never checked would defeat the purpose. When the box no longer holds the checked name, the answer only refreshes the tiles and the window stays open for another confirm. Disabling the window during the query is the alternative, but it would also take away cancelling while a slow server makes the operator wait.

Cancelling needs care too. An answer arriving after the window has closed must not set DialogResult to true. Putting the reset in AcaoCancelar would miss the other ways out, such as closing the window directly. Overriding OnClosing covers them all in one place, and it acts only when the closing is not itself cancelled by a handler.

If the confirming query fails, refusing every name would stop sales whenever the service is down, while accepting silently is today's weakness. I first apply whatever is known from the last good answer, and if that does not forbid the name I ask the operator to decide. The load error has to be marked as handled before any early return, because an abandoned operation that fails would otherwise raise its exception. A blank name cannot clash, so it is accepted immediately as it is now, without a query.

A refusal should also help the operator move on. For a number I propose the first active numbered tile, and when none is left the message simply has no proposal. For text I propose the same words with a number from 2 upwards, dropping a trailing number first, so "VIAGEM" leads to "VIAGEM 2" and a taken "VIAGEM 2" leads to "VIAGEM 3" rather than "VIAGEM 2 2". I only show the proposal and do not write it in the box, since a stray Enter after the message could otherwise accept a name nobody chose.

Tests should pin the names first: "73", "mesa 4" and "VIAGEM " refused when the server reports "73", "MESA 4" and "VIAGEM", the pre-sale's own name accepted, and a blank one accepted with no query. Then come the timing cases: a name taken after opening is refused, one released is accepted, a late answer after cancelling leaves the result false, and a changed text keeps the window open. Last, a failed query must ask before accepting, and declining must leave the window as it is.

@@ -1,11 +1,13 @@
 /*
  * Picks a reference name for a pre-sale, together with a customer and a seller. A tree map shows
  * tiles "01" to "50" plus VIAGEM and DRIVE. An asynchronous query for the current ECF marks the
- * names already in use as inactive. AcaoOK refuses any typed name that matches an inactive tile,
- * and on success exposes the chosen customer and seller ids through IdCliente and IdVendedor. F7
- * and F8 leave the window for other MainPage screens.
+ * names already in use as inactive. AcaoOK repeats the query before accepting: any name in use on
+ * the ECF is refused, with or without a tile, unless it is the one this pre-sale already has, and
+ * a free name is proposed. On success the chosen customer and seller ids are exposed through
+ * IdCliente and IdVendedor. F7 and F8 leave the window for other MainPage screens.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -32,7 +34,8 @@
         }
         /// <summary>
         /// One tile: Nome is the text copied into the box, Quantidade is 1 for numbered tiles and 4
-        /// for VIAGEM and DRIVE, and Ativo turns false once the query reports the name as used.
+        /// for VIAGEM and DRIVE, and Ativo is false while the last answer of the query has the name
+        /// in use by another pre-sale.
         /// </summary>
         public class NumerosPreVenda
         {
@@ -56,6 +59,12 @@
         }
 
         ObservableCollection<NumerosPreVenda> listaNumeros = new ObservableCollection<NumerosPreVenda>();
+
+        // Every name in use on the ECF, in the form given by NormalizaNome, even those with no tile.
+        HashSet<string> nomesUsados = new HashSet<string>();
+
+        // Name waiting for the answer of the confirming query; null when none is being confirmed.
+        string nomeEmConfirmacao = null;
 
         CupomFiscalVenda cupomCurrent = null;
         public CupomFiscalVenda CupomCurrent
@@ -71,6 +80,8 @@
                 if (cupomCurrent.idVendedor != null)
                     buscaVendedor.IdPessoa = cupomCurrent.idVendedor.Value;
                 textBoxNomePreVenda.Text = cupomCurrent.nomeReferenciaPreVenda ?? "";
+                // The pre-sale's own name does not count as used, so its tile may change.
+                AtualizaNumeros();
             }
         }
         
@@ -108,6 +119,56 @@
             listaNumeros.Add(np_drive);
 
             treeMapListaNumeros.ItemsSource = listaNumeros;
+        }
+
+        /// <summary>
+        /// Form used to compare names: "7" and "07" give "07", "73" gives "73", and any other text
+        /// is compared without surrounding spaces and ignoring case.
+        /// </summary>
+        private static string NormalizaNome(string nome)
+        {
+            string texto = (nome ?? "").Trim();
+            int i = 0;
+            if (int.TryParse(texto, out i))
+                return i.ToString("00");
+            return texto.ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether another pre-sale uses the name, according to the last answer received.
+        /// </summary>
+        private bool NomeEmUso(string nome)
+        {
+            string chave = NormalizaNome(nome);
+            // The name this pre-sale already has may be in the list, but it is not a conflict.
+            if (cupomCurrent != null && chave == NormalizaNome(cupomCurrent.nomeReferenciaPreVenda))
+                return false;
+            return nomesUsados.Contains(chave);
+        }
+
+        /// <summary>
+        /// Proposes a free name in place of a refused one: the first free numbered tile for a
+        /// number, or the same text followed by a number. Null when no numbered tile is free.
+        /// </summary>
+        private string SugereNomeLivre(string nome)
+        {
+            string texto = nome.Trim();
+            int numero = 0;
+            if (int.TryParse(texto, out numero))
+            {
+                var livre = listaNumeros.FirstOrDefault(it => it.Ativo && it.Quantidade == 1);
+                return livre != null ? livre.Nome : null;
+            }
+
+            // "VIAGEM 2" leads to "VIAGEM 3", not to "VIAGEM 2 2".
+            int espaco = texto.LastIndexOf(' ');
+            if (espaco > 0 && int.TryParse(texto.Substring(espaco + 1), out numero))
+                texto = texto.Substring(0, espaco).TrimEnd();
+
+            int sufixo = 2;
+            while (NomeEmUso(texto + " " + sufixo))
+                sufixo++;
+            return texto + " " + sufixo;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -149,18 +210,70 @@
             else
                 idVendedor = null;
 
-            // A numeric entry is normalised to two digits, so "7" matches tile "07". Non-numeric
-            // text leaves i at 0, giving "00", which no tile has, so only the case-insensitive
-            // name test applies; for example, "viagem" is rejected if VIAGEM is inactive.
-            int i = 0;
-            int.TryParse(textBoxNomePreVenda.Text, out i);
-            if (listaNumeros.Any(it => !it.Ativo && ((it.Nome ?? "").ToLower() == (this.textBoxNomePreVenda.Text ?? "").ToLower() || it.Nome == i.ToString().PadLeft(2, '0'))))
-            {
-                MessageBox.Show("NOME JÁ DEFINIDO PARA OUTRA PRÉ-VENDA\n\nESCOLHA OUTRO");
-                return;
-            }
+            string nome = this.textBoxNomePreVenda.Text ?? "";
+
+            // A blank name cannot clash with another pre-sale, so it needs no query.
+            if (nome.Trim().Length == 0)
+            {
+                this.DialogResult = true;
+                return;
+            }
+
+            // The same name is already being checked; that answer decides.
+            if (nomeEmConfirmacao == nome)
+                return;
+
+            nomeEmConfirmacao = nome;
+            this.Cursor = Cursors.Wait;
+            CarregaNumerosUsados(ConfirmacaoCompleta, nome);
+        }
+
+        /// <summary>
+        /// Accepts or refuses the name sent by AcaoOK, using the answer that has just arrived.
+        /// </summary>
+        private void ConfirmacaoCompleta(LoadOperation<NumeroPrevendaDado> lo)
+        {
+            // Marked before any return, since an error left unhandled is thrown even when the
+            // answer is no longer wanted.
+            bool falhou = lo.HasError;
+            if (falhou)
+                lo.MarkErrorAsHandled();
+
+            // The window was closed or another name was sent in the meantime.
+            string nome = lo.UserState as string;
+            if (nomeEmConfirmacao != nome)
+                return;
+            EncerraConfirmacao();
+
+            if (!falhou)
+                AtualizaNomesUsados(lo.Entities);
+
+            // The name is read from the box after closing, so a text changed during the query
+            // has not been checked and needs a new OK.
+            if ((this.textBoxNomePreVenda.Text ?? "") != nome)
+                return;
+
+            if (NomeEmUso(nome))
+            {
+                string mensagem = "NOME JÁ DEFINIDO PARA OUTRA PRÉ-VENDA\n\nESCOLHA OUTRO";
+                string livre = SugereNomeLivre(nome);
+                if (livre != null)
+                    mensagem += "\n\nSUGESTÃO: " + livre;
+                MessageBox.Show(mensagem);
+                return;
+            }
+
+            // Without an answer only the names already known were checked, so the operator decides.
+            if (falhou && MessageBox.Show("NÃO FOI POSSÍVEL VERIFICAR SE O NOME JÁ ESTÁ EM USO\n\nDESEJA CONTINUAR?", "PRÉ-VENDA", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return;
 
             this.DialogResult = true;
+        }
+
+        private void EncerraConfirmacao()
+        {
+            nomeEmConfirmacao = null;
+            this.Cursor = null;
         }
 
         // Executes when the user clicks Cancel button.
@@ -174,6 +287,16 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// However the window closes, an answer still on its way must not confirm it afterwards.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+                EncerraConfirmacao();
+        }
+
         private void textBoxNomePreVenda_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -198,12 +321,21 @@
         /// </summary>
         public void ObtemNumerosUsados()
         {
+            CarregaNumerosUsados(LoadNumerosUsadosDadoCompleto, null);
+        }
+
+        /// <summary>
+        /// Starts the query; nome is handed back to the callback as the UserState of the operation.
+        /// </summary>
+        private void CarregaNumerosUsados(Action<LoadOperation<NumeroPrevendaDado>> aoCompletar, string nome)
+        {
+            // A new context each time, so that no entity of an earlier answer is kept.
             DadosContext dataServiceContext = new DadosContext();
 
             PontoVenda pv = DicionariosCurrent.GetPontoVendaCurrent();
 
             EntityQuery<NumeroPrevendaDado> query = dataServiceContext.GetNumeroPrevendaDadoECFQuery(pv.idECF);
-            dataServiceContext.Load(query, LoadNumerosUsadosDadoCompleto, null);
+            dataServiceContext.Load(query, aoCompletar, nome);
         }
 
         private void LoadNumerosUsadosDadoCompleto(LoadOperation<NumeroPrevendaDado> lo)
@@ -217,25 +349,30 @@
                 return;
             }
 
-            foreach (NumeroPrevendaDado item in lo.Entities)
-            {
-                int i = 0;
-                // Numeric ids are matched in two-digit form, so "3" marks tile "03". Other ids,
-                // such as "drive", are matched ignoring case, and ids with no tile are ignored.
-                if (int.TryParse(item.id, out i))
-                {
-                    string idSTR = i.ToString("00");
-                    var np = listaNumeros.FirstOrDefault(it => it.Nome == idSTR);
-                    if (np != null)
-                        np.Ativo = false;
-                }
-                else
-                {
-                    var np = listaNumeros.FirstOrDefault(it => (it.Nome ?? "").ToLower() == (item.id ?? "").ToLower());
-                    if (np != null)
-                        np.Ativo = false;
-                }
-            }
+            AtualizaNomesUsados(lo.Entities);
+        }
+
+        /// <summary>
+        /// Replaces the known names with those of a new answer and shows them on the tiles.
+        /// </summary>
+        private void AtualizaNomesUsados(IEnumerable<NumeroPrevendaDado> usados)
+        {
+            nomesUsados.Clear();
+            foreach (NumeroPrevendaDado item in usados)
+            {
+                // Ids with no tile are kept as well, because the box accepts any text.
+                string chave = NormalizaNome(item.id);
+                if (chave != "")
+                    nomesUsados.Add(chave);
+            }
+            AtualizaNumeros();
+        }
+
+        private void AtualizaNumeros()
+        {
+            foreach (NumerosPreVenda np in listaNumeros)
+                np.Ativo = !NomeEmUso(np.Nome);
+
             //forçando a lista a recarregar
             treeMapListaNumeros.ItemsSource = null;
             // NumerosPreVenda raises no change notifications, so the tiles only show the new Ativo
